Keyboard navigation in the desktop viewer can move the camera forward, back, sideways, up and down, but it cannot turn or tilt the view. Looking around always needs a mouse drag in rotating mode. That is awkward on a laptop touchpad and makes pure keyboard navigation impossible. Holding Q or E should turn the view, and R or F should tilt it. The keys should accelerate the same way the movement keys do, respect the look sensitivity setting, and combine with any mouse drag in progress. The directions should match those of a rotating drag.

OnProcessInput builds five values per tick: fRiseMovement, fStrideMovement, fForwardMovement, fYaw and fPitch. It passes them together to Camera.Modify. The keyboard section only ever touches the first three. PageUp/Add and PageDown/Subtract handle rise, W/Up and S/Down handle forward, and A/Left and D/Right handle stride. fYaw and fPitch are written only in the mouse section, and only when a drag is active (_ptPanningStart.X != -1). So a user without a usable mouse has no way to look around. That is the gap I want to close inside this method, since it already owns all the per-tick scaling.

The pieces I need are already computed before the key handling. fSpeedLook is 0.1 + 3.9 × SensitivityLook multiplied by the squeeze factor time / 30. _fCurrentButtonMoveSpeed is the ramp that grows by 0.25 per tick up to 3.0 while keys stay held. LookFactor is what the mouse path uses to turn a pixel offset into yaw or pitch. So I can express a key press as an equivalent cursor offset. I introduce a constant, KeyLookOffset = 10 pixels per unit of button speed. Each look key then contributes _fCurrentButtonMoveSpeed × KeyLookOffset × LookFactor × fSpeedLook. At the capped button speed of 3.0, that equals a Rotating drag held 30 px from its start. It is a gentle but usable turn rate, and it scales with the user's look sensitivity rather than the walk sensitivity.

I considered reusing fSpeedMove and the same step as the movement keys, the way the pedestrian height step does. But that would mix look rate with walk sensitivity and with the T speed-up, which only multiplies fSpeedMove. Turning three times faster while sprinting is not what anyone expects. Tying the keys to fSpeedLook keeps T affecting only movement, as its comment says. The existing comment about T is already wrong that look speed is scaled, because look speed uses fSpeedLook, not fSpeedMove. I also considered a fixed per-tick angle independent of LookFactor. However, the drag mapping is the only place that defines how yaw and pitch units relate to something a user feels. Going through LookFactor means any later retuning of the mouse feel carries over to the keys.

The signs follow the Rotating drag. There, a cursor left of its start gives a negative iDiffX and so a positive fYaw. A cursor above its start gives a negative iDiffY and so a positive fPitch. I make Q and R add, and E and F subtract. So Q turns the same way as dragging left, and R tilts the same way as dragging up. Like W with S, opposite keys cancel exactly. Holding Q and E together leaves fYaw at zero from the keys.

Worked example: a 60 ms tick at SensitivityLook 0.5 gives a squeeze factor of 2 and fSpeedLook = (0.1 + 1.95) × 2 = 4.1. With the ramp at its 3.0 cap and only Q held, today fYaw stays 0. The call is Camera.Modify(0, 0, 0, 0, 0), so Q does nothing visible. With the new lines, fYaw = 3.0 × 10 × LookFactor × 4.1 = 123 × LookFactor. Suppose a Rotating drag is also active with the cursor 20 px right of its start. The mouse adds -20 × LookFactor × 4.1 = -82 × LookFactor, so the net fYaw is 41 × LookFactor. The drag partly counters the key instead of overwriting it. This works because the mouse code already uses -= on the same variables.

The mouse comment currently says such a cursor "gives fYaw = -20 × LookFactor × fSpeedLook". Once keys can preset fYaw, that wording is no longer true, so I reword it to say the drag adds that amount. The file header also says the method adds up "movement" from pressed keys. I extend that to mention turning, and name the four keys there so the class overview stays accurate.

Edge cases: the look keys are ordinary entries in _listPressedKeys. They therefore keep _bContiuousKeyPress true and the ramp climbing, just as T does. On the first ticks of a press the turn is slow, because _fCurrentButtonMoveSpeed is probably reset in the input handlers when keys are released. It reaches full rate after at most 12 ticks. A zero-length tick still returns early before any of this, so no division or zero-speed oddity arises. The keys apply in every camera mode, exactly like a Rotating drag, which also ignores Camera.Mode. Straddle mode with its stride-based horizontal drag is unaffected, because that branch belongs to MouseMode.Moving.

Something I still have to check outside this method: the key handlers probably add any pressed key to _listPressedKeys and call StartInput when the runtime is not moving. That is how T and the Add/Subtract keys work. I need to confirm that Q, E, R and F are not already bound to shortcuts there that would swallow them or fire a second action. If one of them is taken, only the Keys values in the new blocks would change.

A test should pin down several things with a fixed tick length and sensitivities. A held Q alone yields a positive yaw and zero for the other four values. E yields the negated value, and Q plus E yields zero yaw. R and F behave likewise for pitch. Holding T does not change the yaw produced by Q. Key yaw and drag yaw sum as in the example above. With no look keys pressed, all five arguments to Camera.Modify match what the current code produces for the same input.

@@ -4,8 +4,9 @@
  * settings when the control is disposed. StartInput and StopInput bracket each movement:
  * StartInput resets the timing sums and may start _timerInput, and StopInput can turn the averaged
  * tick length into a new InputTimerInterval. Each OnProcessInput call scales its speeds by the
- * real time since the previous call. It adds up movement from pressed keys and the drag offset,
- * then passes the totals to Camera.Modify and renders. The public Show*Tool methods marshal to the
+ * real time since the previous call. It adds up movement and turning from pressed keys (Q and E
+ * turn, R and F tilt) and the drag offset, then passes the totals to Camera.Modify and renders.
+ * The public Show*Tool methods marshal to the
  * UI thread and hand their form to ShowDockWindow. Each form-closed handler unsubscribes itself
  * before pushing the dialog's values into the runtime or the UI.
  */
@@ -58,6 +59,13 @@
 	public partial class CityViewerControl : UserControl, ICityViewerControl
 	{
 		/// <summary>
+		/// Cursor offset, in pixels, that one unit of button speed stands for when a key turns or
+		/// tilts the view. At the full button speed of 3.0 a held look key turns as fast as a
+		/// Rotating drag held 30 px from its start point.
+		/// </summary>
+		private const Single KeyLookOffset = 10.0F;
+
+		/// <summary>
 		/// Clears the timing sums and restarts the stopwatch so the first tick measures time since
 		/// this movement began. When the runtime has no OnProcessInput callback, the input timer is
 		/// enabled with a 1 ms interval instead. IsMoving is set in both cases.
@@ -266,6 +274,38 @@
 
 				#endregion
 
+				#region Yaw (Keys)
+
+				// Q and E turn the view. They follow the button speed ramp like the movement keys
+				// but scale with fSpeedLook, so holding T does not speed them up. Q gives the same
+				// sign as a Rotating drag with the cursor left of its start point, and holding Q
+				// and E together cancels out.
+				Single fKeyLook = _fCurrentButtonMoveSpeed * KeyLookOffset * LookFactor * fSpeedLook;
+				if (_listPressedKeys.Contains(Keys.Q))
+				{
+					fYaw += fKeyLook;
+				}
+				if (_listPressedKeys.Contains(Keys.E))
+				{
+					fYaw -= fKeyLook;
+				}
+
+				#endregion
+				#region Pitch (Keys)
+
+				// R and F tilt the view. R gives the same sign as a Rotating drag with the cursor
+				// above its start point, and holding R and F together cancels out.
+				if (_listPressedKeys.Contains(Keys.R))
+				{
+					fPitch += fKeyLook;
+				}
+				if (_listPressedKeys.Contains(Keys.F))
+				{
+					fPitch -= fKeyLook;
+				}
+
+				#endregion
+
 				// Any entry in the pressed-key list keeps the ramp going, including keys such as T
 				// that move nothing by themselves.
 				if (_listPressedKeys.Count == 0)
@@ -278,8 +318,9 @@
 
 				// Offsets are measured from the drag start point, not from the last tick, so
 				// holding the cursor still away from the start keeps moving at a constant rate.
-				// For example, in Rotating mode a cursor 20 px right of the start gives fYaw = -20
-				// × LookFactor × fSpeedLook on every tick. In Moving mode, Straddle turns
+				// The offsets add to what the keys gave, so a drag and a held key combine. For
+				// example, in Rotating mode a cursor 20 px right of the start adds -20 × LookFactor
+				// × fSpeedLook to fYaw on every tick. In Moving mode, Straddle turns
 				// horizontal drag into stride while the other listed modes turn it into yaw. In
 				// RiseFall mode, only Free and Helicopter react.
 				if (_ptPanningStart.X != -1)
